The IdCard mode only looks at the shape of an identity card number: fifteen digits, or seventeen digits and a final digit or X. A number with two swapped digits, or one whose birth date is the 31st of February, is accepted as correct, so typing mistakes get through. IdCard should also reject a number whose embedded birth date does not exist, in both the 15- and 18-character forms, and an 18-character number whose last character is not the right check character. Upper and lower case X stay equal, the existing message is shown for these failures too, and other modes keep their results.

The IdCard case picks a pattern that accepts either fifteen digits, or seventeen digits followed by a digit, X or x. After that, the only question asked is whether Regex.IsMatch succeeds. If it does, the method returns true, and nothing looks at what the digits mean. For most modes the shape is all there is to check, but an identity card number carries its own proof: a birth date in the middle and, in the long form, a check character at the end.

That check character exists to catch typing mistakes. The first seventeen digits are multiplied by fixed weights and summed, and the last character is chosen so that the sum plus its own value, with X counting as ten, leaves a remainder of 1 when divided by 11. All the weights are nonzero modulo 11 and neighbouring weights differ, so one wrong digit or two swapped neighbours breaks the remainder. The mode ignores this today, which makes it weakest against exactly the mistakes people make when copying a long number.

Take 11010519491231002X. The weighted sum of its first seventeen digits is 167, adding 10 for the X gives 177, and 177 modulo 11 is 1, so it is a consistent number and has to keep passing. Swap two digits of the year to get 11010519941231002X. The pattern still matches, so the method returns true today, and the date 1994-12-31 is real as well. The weighted sum is now 182, and 192 modulo 11 is 5, so the new check returns false and the caller receives the mode's message.

The short form has no check character, but its date can still be wrong. 110105491331002 matches the fifteen-digit alternative and is accepted now, although its month reads as 13. So is a row of fifteen zeros. Both fail once the date is tested, while 110105491231002, which reads as 1949-12-31, continues to pass.

I considered tightening the pattern instead. A regular expression can restrict months to 01 through 12 and days to 01 through 31, but leap years make it ugly, and a weighted sum is not something a pattern can sensibly express. A small private method that runs after the match is clearer. It can also rely on the pattern having settled the length and the character classes, so it does no shape checking of its own.

The extra step hangs on the mode at the point where the match is tested. Every mode other than IdCard short-circuits past it, so Custom and the remaining built-in patterns get the same answer from that condition as before. When the new check fails, control falls through to the existing assignment of errorMsg, so the text is the one the IdCard case already supplies. I prefer that to separate messages for a bad date and a bad check character: the user has to re-read the number in either case.

Two properties of the pattern matter to the code that reads the digits. In .NET, \d matches every Unicode decimal digit, including full-width ones, which an input method can easily produce. Subtracting '0' would turn those into nonsense, so I read each digit with char.GetNumericValue, and a correct number typed in full-width digits is still accepted. Also, $ matches before one final line feed, so a matching string may be one character longer than the number itself. I therefore tell the forms apart by whether the length is at least 18 and work from fixed positions, which never reach that line feed.

The date needs some care too. DateTime.DaysInMonth throws when the year or month is out of range, so year zero and months outside 1 to 12 have to be turned away before it is called. The short form's two-digit year is taken as 19xx. I leave out any comparison with today's date, because it would make the result depend on the machine's clock, and the request is only that the date exists.

The visible consequence is that IdCard gets stricter. The check box text box and the multi text box controls both pass their Value straight into this method and take the boolean and the message from it, so they pick up the new behaviour without any change, since the signature stays as it is. Made-up numbers used as sample data in forms will probably start to fail, which is the point of the request. The comments that speak only of a failed match need to mention the extra check as well.

Tests should pin down the valid long number with both X and x, the swapped-year variant, a long number dated 31 February, and 29 February in a leap and a non-leap year. For the short form they should cover a real date and month 13. I would add a full-width copy of the valid number and one with a trailing line feed, both still accepted, and assert that errorMsg is empty on success and holds the IdCard text on each failure.

@@ -2,20 +2,26 @@
  * Checks a string against a regular expression chosen by a RegularValidationMode. If the string
  * does not match, it hands back the message for that mode. IsMatchRegexMode picks the pattern and
  * message in one switch, with Custom taking both from the caller, and then runs Regex.IsMatch.
+ * IdCard also has its birth date and check character verified once the pattern has matched.
  * None, any unlisted mode and an empty pattern all count as a match.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Alnonex.Framework.EvviTor
 {
     /// <summary>
     /// Checks a value against the pattern of a RegularValidationMode (Custom: the control's own pattern
-    /// and message) and gives the message to show when it does not match.
+    /// and message) and gives the message to show when it does not match or, for IdCard, when the
+    /// number itself is not consistent.
     /// </summary>
     internal static class RegularValidationModeHelper
     {
+        // Weights of the first 17 digits of an 18-character identity card number.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
         /// <summary>
-        /// errorMsg is emptied on entry and only replaced after a failed match, so a true result
+        /// errorMsg is emptied on entry and only replaced after a failed check, so a true result
         /// always leaves it empty. customRegExp and customErrorMessage are read only in Custom
         /// mode.
         /// </summary>
@@ -68,7 +74,8 @@
                     message = "请输入正确的座机号码";
                     break;
                 case RegularValidationMode.IdCard:
-                    // Either 15 digits, or 17 digits followed by a digit or X/x.
+                    // Either 15 digits, or 17 digits followed by a digit or X/x. This is only the
+                    // shape; IsValidIdCard checks the content after the match.
                     pattern = @"^(\d{15}|\d{17}[\dXx])$";
                     message = "请输入正确的身份证号码";
                     break;
@@ -94,12 +101,58 @@
             }
             // Null is tested as an empty string; every built-in pattern needs at least one
             // character, so null and empty fail them.
-            if (Regex.IsMatch(value ?? "", pattern))
+            string input = value ?? "";
+            if (Regex.IsMatch(input, pattern) && (mode != RegularValidationMode.IdCard || IsValidIdCard(input)))
             {
                 return true;
             }
             errorMsg = message;
             return false;
         }
+
+        /// <summary>
+        /// Checks that the birth date exists and, in the 18-character form, that the last character
+        /// is the right check character. idCard must already match the IdCard pattern.
+        /// </summary>
+        private static bool IsValidIdCard(string idCard)
+        {
+            // The pattern's $ lets one trailing line feed through, so the length may be one more
+            // than that of the number.
+            bool isLongForm = idCard.Length >= 18;
+            // The 15-digit form has a two-digit year, taken as 19xx, and no check character.
+            int year = isLongForm ? ReadNumber(idCard, 6, 4) : 1900 + ReadNumber(idCard, 6, 2);
+            int monthStart = isLongForm ? 10 : 8;
+            int month = ReadNumber(idCard, monthStart, 2);
+            int day = ReadNumber(idCard, monthStart + 2, 2);
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (!isLongForm)
+            {
+                return true;
+            }
+            // X stands for 10; the weighted sum plus the check value must leave 1 modulo 11.
+            char last = idCard[17];
+            int sum = last == 'X' || last == 'x' ? 10 : ReadNumber(idCard, 17, 1);
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += ReadNumber(idCard, i, 1) * IdCardWeights[i];
+            }
+            return sum % 11 == 1;
+        }
+
+        // \d also matches digits other than 0-9, such as full-width ones; GetNumericValue reads
+        // them all.
+        private static int ReadNumber(string text, int start, int length)
+        {
+            int number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                number = number * 10 + (int)char.GetNumericValue(text[i]);
+            }
+            return number;
+        }
     }
 }
